Stored view settings whose data ends right after the X value fail to load at all, though shorter and longer data loads. Such data should load like any other short data, keeping what it holds and defaulting the rest, so one missing coordinate doesn't cost the whole view.

The deserialization constructor decides which later settings to read by comparing `info.MemberCount` with a threshold, and the comment above those checks ties each threshold to the write order. X is the fourteenth value and Y the fifteenth, yet both are read under `MemberCount > 13`. That condition only guarantees that X is there. With exactly fourteen members, the read of Y asks `GetValue` for a name that is not stored, which throws a `SerializationException`, and the object is never built. `LayoutTemplate` exposes a collection of `ViewSettings`, so one such entry probably takes the whole template's load down with it.

Take fourteen members with X stored as 250. Today X is assigned, then the Y read throws. With Y under its own `MemberCount > 14` check, X becomes 250 and Y keeps the default set before the reads, as does `ColumnWidths`. With thirteen members neither coordinate is read, before or after. With fifteen or more both are read, so data that loads today gives the same result.

I could instead raise the shared check to 14 and treat the coordinates as a pair, but that silently discards an X that is in the data, and every other check here covers a single value. Looking names up instead of counting would also work, but it replaces the whole scheme to mend one wrong bound. The price of separate checks is that a view can hold a real X beside a default Y. Whatever places the viewport should be checked for testing both coordinates before it treats a position as set.

The stored names and their order stay as they are. The comment on the thresholds should spell out X and Y separately, and the summary on `GetObjectData` should say that each value needs its own count, so the next setting does not get grouped the same way. A test should build a `SerializationInfo` with thirteen, fourteen, fifteen and sixteen values in write order, and pin which of X, Y and `ColumnWidths` are loaded and which keep their defaults.

@@ -78,18 +78,17 @@
             this.ElementOnly = (bool)info.GetValue("ElementOnly", typeof(bool));
             this.CropBoxVisible = (bool)info.GetValue("CropBoxVisible", typeof(bool));
             this.Position = (int)info.GetValue("Position", typeof(int));
-            // Each threshold follows the write order in GetObjectData: an eleventh member is
-            // Rotation, a twelfth Tags, a thirteenth FarClip, then X and Y, and a sixteenth
-            // ColumnWidths. With 13 stored members, Rotation, Tags and FarClip load while X, Y and
-            // ColumnWidths keep their defaults.
+            // Each threshold follows the write order in GetObjectData and covers one member: an
+            // eleventh is Rotation, a twelfth Tags, a thirteenth FarClip, a fourteenth X, a
+            // fifteenth Y and a sixteenth ColumnWidths. With 14 stored members, Rotation, Tags,
+            // FarClip and X load while Y and ColumnWidths keep their defaults.
             if (info.MemberCount > 15)
                 this.ColumnWidths = (string)info.GetValue("ColumnWidths", typeof(string));
 
+            if (info.MemberCount > 14)
+                this.Y = (double)info.GetValue("Y", typeof(double));
             if (info.MemberCount > 13)
-            {
                 this.X = (double)info.GetValue("X", typeof(double));
-                this.Y = (double)info.GetValue("Y", typeof(double));
-            }
             if (info.MemberCount > 12)
                 this.FarClip = (double)info.GetValue("FarClip", typeof(double));
             if (info.MemberCount > 11)
@@ -99,8 +98,9 @@
         }
 
         /// <summary>
-        /// The order of these AddValue calls sets the member counts the reader checks, so a new
-        /// setting has to be written last and read under MemberCount &gt; 16.
+        /// The order of these AddValue calls sets the member counts the reader checks, one count
+        /// per value, so a new setting has to be written last and read on its own under
+        /// MemberCount &gt; 16.
         /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
